The scene root's handling of child menus is written out several times. The two loading routines repeat the same create, place and register steps, the grid arithmetic stands in three places, and looking up a menu by state and removing one by state each walk the children with their own test. Those two tests already disagree: removal skips a child that has no Menu, while lookup reads its state regardless and can fail. Each rule should exist once, and lookup should skip such children too. Public methods, grid positions, registration order, one-per-frame loading and which menus get removed must stay as they are.

The code states three rules about child menus more than once. One is how a menu comes into being: instantiate the prefab, parent it under this transform, give it a grid slot, register it. Another is the arithmetic of the grid slot. The third is what counts as a child menu in a given state. I want each of them to have a single home, with everything that needs it going there.

FastLoad and Load are almost the same routine. Inside the loop the only real difference is where the prefab comes from: FastLoad gets it through Resources.Load with a path, Load takes it from the menus array. From the Instantiate call to RegisterMenu the statements match one for one. If someone adds a step to menu creation, say, and only touches Load, the path-based routine quietly falls behind, and nothing in the code would point that out.

The grid expression appears in both loaders and again in Reposition. The comment in Reposition even says it uses the same formula as Load, which is a promise held up only by whoever edits it next. Reposition is meant to put children where loading puts them, so a change of layout made in one place but not the other would make the two disagree about the same index.

The third repetition has already drifted. GetMenu and Remove(MenuState) both go through the children, fetch the Menu component and compare its State. Remove checks the component against null first; GetMenu does not. A child without a Menu is therefore harmless to removal, but lookup reads State from a missing component and most likely ends in an exception instead of continuing to the menu it was asked for.

For creation I add a private AddMenu that takes the prefab and its index and carries out the shared sequence in the present order: instantiate, SetParent with false, place, register. The loaders keep their own loops and their own yield return null, so each still handles one menu per frame. What remains in each body is the one thing in which they differ, the source of the prefab.

I considered going further and folding both loops into one routine that receives a delegate for fetching the prefab. That would save a few more lines, but the reader would have to follow a lambda to learn that one version loads by path and the other reads an array. Two short loops calling one helper say it more plainly. FastLoad also stays even though Load covers the same ground, since dropping a loading route is a decision of its own and not part of tidying.

For the layout I add PlaceInGrid, which takes a Transform and an index and sets the world position. Passing the transform suits both users: AddMenu has a menu whose transform it hands over, and Reposition has the child itself. The worked example that sits in Load moves along with the formula, because it explains the arithmetic and not the loading.

Checking the numbers with columns 3 and spacing 10: index 4 gives 4 % 3 = 1 and 4 / 3 = 1, hence (10, -10), and index 7 gives 1 and 2, hence (10, -20). The present lines produce exactly these in the loaders and in Reposition, and the new helper evaluates the same expression with index in place of i. A columns value of zero still fails at the same moment as now, after the menu has been instantiated and parented, because AddMenu keeps that order.

For the search I add MenusInState, an iterator over the children that yields every Menu whose State matches and passes over children without one. GetMenu becomes the first element of that sequence or null, which is what FirstOrDefault returns for an empty sequence of a reference type. Remove(MenuState) destroys the game object of each menu it receives. Because the component is fetched from the child itself, menu.gameObject is the same object as the child.gameObject destroyed today.

The iterator has to stay lazy. Remove destroys objects during the walk, and today's foreach over the transform does the same. With a lazy sequence, each DestroyImmediate happens between two steps of the same underlying enumeration, so the pattern of visits does not change. Collecting matches into a list first would look tidier, but it could alter which objects go. Unity's child enumerator probably advances by index, so a matching sibling directly after a destroyed one is likely skipped now, and a list would catch it. That is a question of behaviour to settle separately, so I leave it alone and say in a comment that menus are handed out one at a time.

Here is the one case where the outcome differs. Suppose the children are a plain object without a Menu followed by a menu in state Main, and GetMenu(MenuState.Main) is called. Under the present lines the first child gives a missing component, and reading State on it probably throws before the second child is reached. Under the new lines the first child is skipped and the Main menu is returned. If no child matches, the result is null, as it is now when every child has a Menu.

The iterator needs System.Collections.Generic for IEnumerable of Menu, and FirstOrDefault needs System.Linq, so both usings come in beside System.Collections. I could avoid Linq with a foreach that returns on its first pass, but a loop that never loops makes people stop and look for a mistake. FirstOrDefault names the intent, and since the sequence is lazy it still stops at the first match, just as the early return does.

For callers nothing has to move. GetMenu, Reposition and Remove keep their signatures, and the helpers are private. The host code creates this component with AddComponent and fills its prefabs field by name, and this work touches neither that field nor anything involved in filling it. The only comment that would become misleading is the one in Reposition about repeating Load's formula, so it now just says that the sibling index serves as the slot index.

A test should pin down the positions first: load several menus, call Reposition, and check that the slots match the formula, including an index that wraps to a second row. Next, registration should happen once per menu, in array order and one per frame. For the search, a child without a Menu placed ahead of the wanted one should no longer get in the way of GetMenu, an absent state should give null, and Remove with a state should leave both menus in other states and plain children in place.

@@ -6,6 +6,8 @@
  * destroy child menus.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using strange.extensions.context.impl;
 
@@ -79,13 +81,7 @@
   private IEnumerator FastLoad() {
     int lenght = paths.Length;
     for (int i = 0; i < lenght; ++i) {
-      string path = paths[i];
-      Menu menuPrefab = Resources.Load<Menu>(path);
-      Menu menu = Instantiate<Menu>(menuPrefab);
-      menu.transform.SetParent(transform, false);
-      menu.transform.position = new Vector3((i % columns) * spacing, -(i / columns) * spacing);
-
-      MenuCommand.RegisterMenu(menu.State, menu);
+      AddMenu(Resources.Load<Menu>(paths[i]), i);
 
       yield return null;
     }
@@ -94,17 +90,26 @@
   private IEnumerator Load() {
     int lenght = menus.Length;
     for (int i = 0; i < lenght; ++i) {
-      Menu menuPrefab = menus[i];
-      Menu menu = Instantiate<Menu>(menuPrefab);
-      menu.transform.SetParent(transform, false);
-      // Places the menu in a grid slot from its index: with columns 3 and spacing 10, i = 4 goes
-      // to (10, -10), which is column 1 of row 1, rows running downward.
-      menu.transform.position = new Vector3((i % columns) * spacing, -(i / columns) * spacing);
-
-      MenuCommand.RegisterMenu(menu.State, menu);
+      AddMenu(menus[i], i);
 
       yield return null;
     }
+  }
+
+  // Creates a menu from its prefab under this object, puts it in the grid slot of the given index
+  // and registers it with the menu command.
+  private void AddMenu(Menu menuPrefab, int index) {
+    Menu menu = Instantiate<Menu>(menuPrefab);
+    menu.transform.SetParent(transform, false);
+    PlaceInGrid(menu.transform, index);
+
+    MenuCommand.RegisterMenu(menu.State, menu);
+  }
+
+  // Places an item in a grid slot from its index: with columns 3 and spacing 10, index 4 goes to
+  // (10, -10), which is column 1 of row 1, rows running downward.
+  private void PlaceInGrid(Transform item, int index) {
+    item.position = new Vector3((index % columns) * spacing, -(index / columns) * spacing);
   }
 
   private void LoadTools() {
@@ -144,16 +149,19 @@
   }
 
   public Menu GetMenu(MenuState state) {
-    // Searches the children of this object, not the menus array, so it finds only menus already
-    // instantiated here.
+    return MenusInState(state).FirstOrDefault();
+  }
+
+  // Searches the children of this object, not the menus array, so it finds only menus already
+  // instantiated here. Children without a Menu are skipped. Menus are handed out one at a time
+  // during the walk, so the caller may destroy the one it has just received.
+  private IEnumerable<Menu> MenusInState(MenuState state) {
     foreach (Transform child in transform) {
       Menu menu = child.GetComponent<Menu>();
-      if (menu.State == state) {
-        return menu;
+      if (menu != null && menu.State == state) {
+        yield return menu;
       }
     }
-
-    return null;
   }
 
   public void Instantiate() {
@@ -165,10 +173,8 @@
   public void Reposition() {
     int count = transform.childCount;
     for (int i = 0; i < count; ++i) {
-      Transform child = transform.GetChild(i);
-      // Uses the same grid formula as Load, with the child's sibling index taking the place of the
-      // array index.
-      child.position = new Vector3((i % columns) * spacing, -(i / columns) * spacing);
+      // The child's sibling index serves as its slot index.
+      PlaceInGrid(transform.GetChild(i), i);
     }
   }
 
@@ -188,11 +194,8 @@
   }
 
   public void Remove(MenuState state) {
-    foreach (Transform child in transform) {
-      Menu menu = child.GetComponent<Menu>();
-      if (menu != null && menu.State == state) {
-        DestroyImmediate(child.gameObject);
-      }
+    foreach (Menu menu in MenusInState(state)) {
+      DestroyImmediate(menu.gameObject);
     }
   }
 }
